The object counter settings group only reflects the analytic sessions it is constructed with. Assigning a new list to AnalyticSessions later changes the property, but the tree still shows the old sessions and counts, and the group's editable state and session Id stay as they were.

Assigning AnalyticSessions should bring the tree, the editable state and RawData in line with the new list, including moves between none, one and several sessions, and also when the same list is assigned again after its contents change. A session that stays in a several-session list should keep its existing subgroup object, with refreshed label and entries.

The group is a summary of its analytic sessions, and it exposes those sessions through a settable property. Today the setter of AnalyticSessions does nothing but call Set on the backing field. The tree is built by UpdateDataSourceSettings, and the header comment says outright that this happens once, at construction, and that a later assignment does not rebuild the children. So after an assignment the object holds two answers to the same question: the property gives the new sessions and ChildSettings describes the old ones.

That mismatch matters because readers use both sides. The object counter editor's view model takes the first entry of AnalyticSessions and clones it to work on. With a reassigned list, the editor would start from a new session while the tree beside it still shows what the previous one had. The person looking at the screen has no way to tell which of the two is current.

The natural place to close the gap is the setter. I could make the rebuild method public and leave callers to invoke it after assigning, but then every caller has to remember a second step, and forgetting it gives exactly the state we have now. Replacing the whole group with a new one from outside also works, but it makes the setter pointless and throws away an object that other code may hold. Calling UpdateDataSourceSettings right after Set keeps the property and the tree together with no extra duty for anyone.

Calling the method again is not enough on its own, because it is written for a fresh object. It clears the children, but IsEditable is set to false only in the constructor and for a null session, and RawData is never taken back. Take a group built with one session whose Id is "a". It is editable and RawData is "a". If it is then given sessions "b" and "c", a bare second run would produce two subgroups under a parent that is still editable and still carries "a", a session that is no longer in the list.

So the reset belongs at the start of UpdateDataSourceSettings, next to the clearing. IsEditable goes to false and RawData to null before the null or empty check, and the single-session branch fills them in again as it does now. The constructor no longer needs its own assignment to IsEditable, since the method it calls sets the same value first in every case. With the same example, the group ends with IsEditable false, RawData null and two subgroups carrying "b" and "c".

The opposite directions work by the same rule. Going from "b" and "c" to just "a" clears the subgroups, makes the group editable, sets RawData to "a" and puts the entries directly into the group. Assigning null or an empty list leaves no children, a group that is not editable and no session Id. Under the present setter, all three assignments leave the tree, the flag and the Id untouched.

The reset has a small cost: refreshing from one session to one session moves IsEditable from true to false and back. I could avoid that by working out the final value up front, but then the rule would live both there and in the single-session branch. The flip happens within one call, and starting from a blank state gives a simple guarantee: the flag and the Id after an assignment are those that a group constructed with the same list would have.

The several-session case needs more thought. The present branch always creates a new DeviceSettingGroupModel, which is harmless when it runs once. On a refresh it would replace every subgroup even if only one session has changed. Each subgroup is editable and carries a session Id, so a window or a selection may well hold a reference to one. It would then point at an object that is no longer in the tree. I therefore want a session that stays in the list to keep its subgroup.

RawData already holds the session Id on each subgroup, so it serves as the key and I need no extra dictionary. Before clearing, I copy the current children that are DeviceSettingGroupModel instances into a list. OfType skips the plain settings that sit directly in the group in the single-session case, so moving from one session to several starts with an empty list and creates every subgroup. For each session I look for a subgroup with an equal RawData, empty its entries and reuse it, or else create one with the same properties as today. I compare with object.Equals because what I need is equality of the Ids, not of references.

A reused subgroup is taken out of the list of candidates. Without that, two sessions that happen to share an Id would both receive the same object, and it would appear twice in ChildSettings with only the second session's entries in it. With removal, the second session finds no match and gets its own subgroup, just as it does at construction today. Subgroups that nobody claims are simply not added back, which is how a departed session disappears.

The label has to be refreshed on reuse as well, since a device may have been renamed between assignments. The fallback from device name to device Id to the generic analytic server text moves unchanged into a small helper, and its result is applied to new and reused subgroups alike. For example, a subgroup for session "b" first labelled "Gate" becomes "North gate" when the new list carries that device name, and it is still the same object. IsEditable is set to true at the same point, because AddDataSourceSettings receives the subgroup as its parent and should find it in the same state whether it is new or reused.

I considered moving, inserting and removing children in place so that unchanged subgroups never leave the collection. That would mean less churn in a bound view, but it needs index bookkeeping for order, and the single-session layout would still need separate handling. Clearing and adding back keeps the order of the assigned list for free. The collections are created with the dispatcher, so change notifications probably reach the view in the same way as during construction; that is worth a quick check if any caller assigns from a background thread.

The rebuild should run on every assignment, not only when the reference differs. A caller may change the contents of its list and assign the same instance again, and Set probably sees no change in that case. For that reason I do not make the rebuild depend on anything Set reports. Set still runs first, so the property already returns the new list while the children are being replaced.

Tests should pin down the transitions: one to several, several to one, and either to null or empty, checking ChildSettings, IsEditable and RawData each time. Another should go from "b" and "c" to "c" and "d" and assert that the subgroup for "c" is the same instance, comes first, has the new label and holds only one fresh set of entries. A case with two sessions sharing an Id should yield two distinct subgroups, and one that assigns the same mutated list again should show the new contents. Construction itself should give the same tree as it does now.

@@ -1,11 +1,12 @@
 /*
  * Builds a read-only settings tree that summarises how many people and vehicle counters each
  * analytic session has. The constructor stores the dispatcher and sessions, creates the
- * dispatcher-bound child collection, and builds the tree once through UpdateDataSourceSettings.
+ * dispatcher-bound child collection, and builds the tree through UpdateDataSourceSettings.
  * With one session, the people and vehicle entries go straight into this group, and the group
  * becomes editable with RawData set to the session Id. With several, each session gets its own
- * editable subgroup that holds those two entries. Assigning AnalyticSessions afterwards only goes
- * through Set and does not rebuild the children.
+ * editable subgroup that holds those two entries. Assigning AnalyticSessions afterwards rebuilds
+ * the tree for the new list; a session that already has a subgroup keeps that subgroup object,
+ * with its label and entries refreshed.
  */
 using System;
 using System.Collections.Generic;
@@ -52,13 +53,10 @@
             _analyticSessions = analyticSessions;
             Name = PhoenixStrings.ObjectCounterGroupLabel;
             // ChildSettings has to exist before UpdateDataSourceSettings runs, because that method
-            // clears it first.
+            // reads and clears it first.
             ChildSettings = SynchronizedObservableCollection<DeviceSettingModel>.Create(dispatcher);
             ParentGroup = parentGroup;
             ParentGroupName = parentGroup?.Name;
-            // Stays false unless exactly one session is passed; several sessions make only the
-            // subgroups editable.
-            IsEditable = false;
 
             UpdateDataSourceSettings(analyticSessions);
         }
@@ -79,6 +77,8 @@
             set
             {
                 Set(ref _analyticSessions, value);
+                // Rebuild on every assignment, because the same list may come back with other contents.
+                UpdateDataSourceSettings(value);
             }
         }
 
@@ -88,12 +88,23 @@
 
         /// <summary>
         /// Updates the data source settings based on the data sources and sessions passed in.
-        /// </summary>
+        /// Runs at construction and again whenever the analytic sessions are assigned.
+        /// </summary>
+        /// <param name="analyticSessions"> The sessions the settings tree should describe. </param>
         private void UpdateDataSourceSettings(IList<AnalyticSessionModel> analyticSessions)
         {
+            // Remember the session subgroups of the previous build, so that sessions which are still
+            // present can keep theirs.
+            List<DeviceSettingGroupModel> previousGroups = ChildSettings.OfType<DeviceSettingGroupModel>().ToList();
+
             // Clearing comes before the empty check, so a null or empty list leaves the group with
             // no children.
             ChildSettings.Clear();
+
+            // Only a single session makes this group itself editable and gives it a session Id;
+            // several sessions make only the subgroups editable. Drop what an earlier build left.
+            IsEditable = false;
+            RawData = null;
 
             if (analyticSessions == null || analyticSessions.Count == 0)
             {
@@ -113,26 +124,10 @@
                         RawData = dataSourceSession.Id;
                         AddDataSourceSettings(dataSourceSession, this);
                     }
-                    // Create a DataSource settings container for each data source as a grouped lists of settings.
+                    // Use a DataSource settings container for each data source as a grouped lists of settings.
                     else
                     {
-                        // Label the container with the device name, falling back to the device ID
-                        // and then to the generic analytic server label.
-                        string containerLabel = dataSourceSession.DeviceName.HasValue() ? dataSourceSession.DeviceName :
-                                                    (dataSourceSession.DeviceId.HasValue() ? dataSourceSession.DeviceId :
-                                                        PhoenixStrings.ModelDeviceTypeANALYTIC_SERVERText);
-
-                        // Each subgroup gets its own dispatcher-bound collection and carries the
-                        // session Id in RawData, like this group does in the single-session case.
-                        DeviceSettingGroupModel presetGroup = new DeviceSettingGroupModel
-                        {
-                            Name = containerLabel ?? "",
-                            IsEditable = true,
-                            ParentGroup = this,
-                            ParentGroupName = Name,
-                            RawData = dataSourceSession.Id,
-                            ChildSettings = SynchronizedObservableCollection<DeviceSettingModel>.Create(_dispatcher)
-                        };
+                        DeviceSettingGroupModel presetGroup = TakeSessionGroup(dataSourceSession, previousGroups);
 
                         AddDataSourceSettings(dataSourceSession, presetGroup);
 
@@ -146,6 +141,61 @@
                 // failure stay in place.
                 Log.DebugException(ex);
             }
+        }
+
+        /// <summary>
+        /// Gets an empty, editable subgroup for the provided analytic session. The subgroup of the
+        /// previous build is reused when there is one, otherwise a new subgroup is created.
+        /// </summary>
+        /// <param name="analyticsSession"> The model containing the analytic session information. </param>
+        /// <param name="previousGroups"> The subgroups still free for reuse; a reused one is removed. </param>
+        /// <returns> The subgroup, labelled for the session and without any child settings. </returns>
+        private DeviceSettingGroupModel TakeSessionGroup(AnalyticSessionModel analyticsSession, List<DeviceSettingGroupModel> previousGroups)
+        {
+            string containerLabel = GetSessionGroupLabel(analyticsSession);
+
+            // RawData of a subgroup holds the Id of the session it was built for.
+            DeviceSettingGroupModel sessionGroup =
+                previousGroups.FirstOrDefault(group => object.Equals(group.RawData, analyticsSession.Id));
+
+            if (sessionGroup != null)
+            {
+                // Each subgroup is handed out once, so sessions sharing an Id never share a subgroup.
+                previousGroups.Remove(sessionGroup);
+                sessionGroup.ChildSettings.Clear();
+            }
+            else
+            {
+                // Each subgroup gets its own dispatcher-bound collection and carries the
+                // session Id in RawData, like this group does in the single-session case.
+                sessionGroup = new DeviceSettingGroupModel
+                {
+                    ParentGroup = this,
+                    ParentGroupName = Name,
+                    RawData = analyticsSession.Id,
+                    ChildSettings = SynchronizedObservableCollection<DeviceSettingModel>.Create(_dispatcher)
+                };
+            }
+
+            // The device may have been renamed since the subgroup was built.
+            sessionGroup.Name = containerLabel;
+            sessionGroup.IsEditable = true;
+
+            return sessionGroup;
+        }
+
+        /// <summary>
+        /// Gets the label of a session subgroup: the device name, falling back to the device ID
+        /// and then to the generic analytic server label.
+        /// </summary>
+        /// <param name="analyticsSession"> The model containing the analytic session information. </param>
+        private static string GetSessionGroupLabel(AnalyticSessionModel analyticsSession)
+        {
+            string containerLabel = analyticsSession.DeviceName.HasValue() ? analyticsSession.DeviceName :
+                                        (analyticsSession.DeviceId.HasValue() ? analyticsSession.DeviceId :
+                                            PhoenixStrings.ModelDeviceTypeANALYTIC_SERVERText);
+
+            return containerLabel ?? "";
         }
 
         /// <summary>
